The host accepts every peer that connects while the lobby is open, with no upper bound. A match can only seat so many players, but nothing stops a seventh or a twentieth client from joining and getting game packets. The host should be able to set a player limit, either when the server is created or later in the lobby. Peers arriving once the limit is reached should be refused with a clear "server is full" reason, and the lobby should be able to read how many peers are connected. Without a limit set, nothing should change.

Today `Server` admits new peers based on one flag. When a `StatusChanged` message carries `NetConnectionStatus.Connected`, `Update` checks `IsOpen`. If the server is open, it wraps the Lidgren connection in a `Connection<GamePackets>`, gives it the shared packet manager, stores it in `dctConnections` and raises `OnConnect`. If the server is closed, it calls `Deny("Sorry The Server Already Started!")` and tracks nothing. Nothing looks at how many entries `dctConnections` already holds. A lobby with room for four players will take a fifth, and `SendAllPacket` will then send game traffic to it as well.

The lobby host code only toggles `IsOpen`, subscribes to `OnConnect` and starts and stops the server. It has no way to keep the peer count under control. It also cannot read the count from the server, because the dictionary is private. It could count `OnConnect` calls, but it would then need to track disconnects too, and `Server` raises no event for those. The count is best kept where the dictionary lives.

I want a limit on tracked connections that is checked at the point of admission. The value zero, or anything below it, means "no limit", so that `new Server()` behaves exactly as it does now. The constructor gets an optional parameter defaulting to zero. Every existing `new Server()` call, in the lobby and in the tests, still compiles and still gets an unlimited server. The limit is also a settable `MaxConnections` property, because a host may pick the player count in the lobby after the server already exists.

Two read-only helpers go with it. `ConnectionCount` returns `dctConnections.Count`, so the lobby can show how many peers are seated. `IsFull` is true only when a positive limit is set and the count has reached it. The admission check uses `IsFull` too, so the lobby and the server agree on what "full" means.

One alternative is Lidgren's own connection cap on `NetPeerConfiguration`. I am not using it. The configuration is handed to `NetServer` in the constructor and is probably locked once the peer starts, so it cannot follow a limit the host changes in the lobby. It would also refuse peers inside Lidgren's handshake with Lidgren's own wording, not a reason from this game. The closed-lobby refusal already goes through `Deny` with a game-specific message, so a full refusal should take the same path and read the same way.

The order of checks matters. If the server is closed, the old "Already Started" reason must still win, because that is the more accurate explanation and existing behaviour must not change. So the branch becomes three cases. Closed means deny with the existing message. Open but full means deny with "Sorry The Server Is Full!". Otherwise the peer is accepted exactly as before, with the same wrapper construction, the same `pMgr` assignment and the same `OnConnect` call. I am turning the if/else around so the refusals come first and the accepting path comes last. The accepting lines themselves stay as they are.

The count is taken before the new peer is added, and the comparison is `>=`. Take a limit of 2 with two peers already tracked. A third `Connected` status finds the count at 2, `IsFull` is true, and the peer is denied. Under the present lines the same third peer is added and the count becomes 3. With the default limit of 0, `IsFull` is always false, so a third, fourth or hundredth peer is admitted just as now.

A refused peer never gets a dictionary entry. The lines that follow the admission block then behave as they already do for peers refused while closed. The `ContainsKey` guard skips `HandleStatus`, and a later `Disconnected` status makes `Remove` a harmless no-op. Data messages from such a peer are also dropped by the existing `ContainsKey` check in the `Data` case.

Freed slots must be reused. `Disconnected` already removes the peer from `dctConnections`, and `IsFull` reads the live count. So when one of two seated peers leaves under a limit of 2, the next peer to connect is admitted. Nothing extra is needed for that, but a test should cover it, because the feature depends on it.

Lowering the limit below the current count does not kick anyone. `IsFull` simply stays true, and newcomers are refused until enough peers leave. That matches how `ToggleOpen` treats closing: it only affects admission, never existing peers. I am documenting this on the property so nobody expects a lower limit to drop players. The limit also survives `Stop` and `Start`. `Start` only resets `IsOpen`, so a host restarting the same `Server` object keeps its chosen cap.

A negative value passed to the constructor or the setter is treated like zero, because `IsFull` requires `maxConnections > 0`. I prefer that to throwing, because zero-or-less reads naturally as "off". Callers that never touch the option are unaffected.

Some comments become false and need fixing. The file header says new peers are accepted "only while IsOpen is true". That is now incomplete, so it should also mention the limit. The summary on `dctConnections` says only peers accepted while open are added, and that needs the same qualification. The comment in the closed branch still holds and stays. The full branch gets its own comment saying that a full refusal also creates no entry. The comment after the block, "This runs after the add above", remains true, because the add still happens before that check.

Nothing else changes. `SendAllPacket` still iterates over exactly the tracked connections, now bounded by the limit. The message types, the port, the application identifier, the timeouts and the refusal text for a closed server all stay as they are. No wire format is involved, since refusal reasons are plain strings already sent through `Deny`.

The tests should pin down the following. A server built with a limit of 1 admits the first client, and a second client is refused with the full reason while `ConnectionCount` stays 1. After the first client disconnects, a new client is admitted. A server built with no argument accepts more clients than any small limit, so the default stays unlimited. A closed server that is also full still gives the "Already Started" reason. Changing `MaxConnections` on a running server takes effect for the next connecting peer, and lowering it below the count leaves the seated peers connected.

@@ -2,9 +2,10 @@
  * Hosts the game on a Lidgren NetServer and routes incoming messages to per-peer Connection
  * objects. Update must be called regularly to drain the message queue. Status changes create,
  * update or drop a connection, data messages go to that peer's HandleMessage, and log messages are
- * written to debug output. New peers are accepted only while IsOpen is true, so closing admission
- * keeps the existing peers playing. SendAllPacket broadcasts one packet to every tracked
- * connection.
+ * written to debug output. New peers are accepted only while IsOpen is true and the optional
+ * player limit (MaxConnections) has not been reached, so closing admission or filling the last
+ * slot keeps the existing peers playing while newcomers are refused with a reason. SendAllPacket
+ * broadcasts one packet to every tracked connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
         private NetServer server;
 
         /// <summary>
-        /// Maps each Lidgren connection to its wrapper; only peers accepted while open are added,
-        /// and each is removed on Disconnected.
+        /// Maps each Lidgren connection to its wrapper; only peers accepted while open and below
+        /// the player limit are added, and each is removed on Disconnected.
         /// </summary>
         private Dictionary<NetConnection, Connection<GamePackets>> dctConnections;
 
         private Action<Connection<GamePackets>> ConnectHandlers = null;
 
         private bool open = false;
+
+        /// <summary>
+        /// Upper bound on tracked connections; zero or less means there is no limit.
+        /// </summary>
+        private int maxConnections = 0;
 
         public event Action<Connection<GamePackets>> OnConnect
         {
@@ -46,7 +52,39 @@
             private set { open = value; }
         }
 
-        public Server()
+        /// <summary>
+        /// Largest number of peers admitted at once. Zero or less means any number of peers may
+        /// join while the server is open. Lowering it below ConnectionCount does not drop anyone;
+        /// it only refuses newcomers until enough peers have left. The value is kept across
+        /// Stop and Start.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return maxConnections; }
+            set { maxConnections = value; }
+        }
+
+        /// <summary>
+        /// Number of peers currently tracked, i.e. accepted and not yet disconnected.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get { return dctConnections.Count; }
+        }
+
+        /// <summary>
+        /// True when a player limit is set and the tracked peers have reached it.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return maxConnections > 0 && dctConnections.Count >= maxConnections; }
+        }
+
+        /// <summary>
+        /// Creates the server; maxConnections caps how many peers may join, and the default of
+        /// zero leaves the number of peers unlimited.
+        /// </summary>
+        public Server(int maxConnections = 0)
         {
             // Clients must use the same application identifier string for Lidgren to let them
             // connect on port 31115.
@@ -61,6 +99,7 @@
 
             server = new NetServer(config);
             dctConnections = new Dictionary<NetConnection, Connection<GamePackets>>();
+            MaxConnections = maxConnections;
         }
 
         public void ToggleOpen()
@@ -102,7 +141,20 @@
 
                             if (Status == NetConnectionStatus.Connected)
                             {
-                                if (IsOpen)
+                                if (!IsOpen)
+                                {
+                                    // Peers connecting while closed are refused with this reason
+                                    // and never get a Connection entry.
+                                    msgIn.SenderConnection.Deny("Sorry The Server Already Started!");
+                                }
+                                else if (IsFull)
+                                {
+                                    // Peers connecting once the player limit is reached are
+                                    // refused the same way and never get a Connection entry;
+                                    // a slot frees up when a tracked peer disconnects.
+                                    msgIn.SenderConnection.Deny("Sorry The Server Is Full!");
+                                }
+                                else
                                 {
                                     Connection<GamePackets> conn = new Connection<GamePackets>(msgIn.SenderConnection, server);
                                     // The connection gets the shared packet manager before any
@@ -110,12 +162,6 @@
                                     conn.pMgr = GameCore.Core.pkMgr; 
                                     dctConnections.Add(msgIn.SenderConnection, conn);
                                     if (ConnectHandlers != null) ConnectHandlers(conn);
-                                }
-                                else
-                                {
-                                    // Peers connecting while closed are refused with this reason
-                                    // and never get a Connection entry.
-                                    msgIn.SenderConnection.Deny("Sorry The Server Already Started!");
                                 }
                             }
                             // This runs after the add above, so a newly accepted peer's wrapper
